When someone checks a report card job whose file has already expired, the status response still offers the download link as if it worked. Once the expiry time of a finished job has passed, the response should leave out the link and give a readable reason telling the user to generate the report cards again. Status, expiry time and student counts should still be reported as they are now.

The mapping in ToDto copies FileProxyUrl straight into DownloadUrl and copies ExpiresAt beside it, without ever comparing the expiry with the current time. A job that finished last week therefore looks exactly like one that finished a minute ago, apart from a timestamp each client has to interpret for itself. The file behind an expired link is probably gone or refused, so the user only learns of it by clicking.

ToDto is the right place for the check, because the header comment says both enqueueing and status lookups return through it, so the rule lives once. I could do it in the status lookup instead, by altering the result after mapping, but that would spread the meaning of DownloadUrl over two methods. I also don't want to write anything back to the record: expiry follows from the stored time and the clock, so a read can work it out without saving. The mapping needs the answer for two fields, so I turn the expression body into a block and compute it once. That way the link and the reason cannot disagree if the expiry moment falls between two clock reads.

I keep Status as it is rather than reporting a new value. Clients probably compare that string, and the generation did succeed; only the file has lapsed. FailureReason already carries free text, so it can hold the explanation. A client that shows the reason only for failed jobs would miss the text, and one that assumes a ready job always has a link would need to cope with null; both still have to be checked. The service is registered behind IClassReportCardBulkJobService, and no method signature changes, so that registration keeps working.

Take a job with status Ready, FileProxyUrl "/files/abc" and ExpiresAt 08:00 UTC, looked up at 09:00 UTC the same day. Today the result has DownloadUrl "/files/abc" and whatever FailureReason the record holds. With the new mapping DownloadUrl is null and FailureReason reads "The download has expired. Please generate the report cards again." The same job looked up at 07:59 gives the link and the stored reason, as now. In both cases ExpiresAt, TotalStudents, IncludedCount and NotReady come through unchanged.

A lookup at the exact expiry instant counts as expired, since the comparison is less than or equal. A ready job without an expiry time keeps its link, because comparing null with a date is false. A job in any other status is never treated as expired, so a stored failure reason is not overwritten. The comparison uses UTC, which presumably matches how the expiry is stored, and that is worth confirming in the generation code. Tests should pin a ready job with a past expiry, one with a future expiry, one with none, and a job that is not ready but has a past expiry and its own reason.

@@ -2,7 +2,8 @@
  * Checks that the class, academic year and term all belong to the given school, saves a new bulk
  * job record and queues background generation for it through Hangfire. Status lookups read that
  * same record back. The record is saved before queuing so the background worker can load it by id.
- * Both paths return their result through ToDto.
+ * Both paths return their result through ToDto, which leaves out the download link of a finished job
+ * once its file has expired and explains that in FailureReason.
  */
 using System.Text.Json;
 using Hangfire;
@@ -89,17 +90,28 @@
         return Result<ClassReportCardJobDto>.Success(ToDto(job));
     }
 
-    private static ClassReportCardJobDto ToDto(ClassReportCardBulkJob job) => new()
+    private static ClassReportCardJobDto ToDto(ClassReportCardBulkJob job)
     {
-        JobId = job.Id,
-        Status = job.Status.ToString(),
-        DownloadUrl = job.FileProxyUrl,
-        ExpiresAt = job.ExpiresAt,
-        TotalStudents = job.Status == ClassReportCardJobStatus.Ready ? job.TotalStudents : null,
-        IncludedCount = job.Status == ClassReportCardJobStatus.Ready ? job.IncludedCount : null,
-        NotReady = string.IsNullOrEmpty(job.NotReadyJson)
-            ? new List<NotReadyStudentDto>()
-            : JsonSerializer.Deserialize<List<NotReadyStudentDto>>(job.NotReadyJson) ?? new List<NotReadyStudentDto>(),
-        FailureReason = job.FailureReason
-    };
+        var isReady = job.Status == ClassReportCardJobStatus.Ready;
+
+        // An expired job keeps its status and counts, since the generation itself succeeded. A job
+        // without an expiry time never counts as expired.
+        var downloadExpired = isReady && job.ExpiresAt <= DateTime.UtcNow;
+
+        return new ClassReportCardJobDto
+        {
+            JobId = job.Id,
+            Status = job.Status.ToString(),
+            DownloadUrl = downloadExpired ? null : job.FileProxyUrl,
+            ExpiresAt = job.ExpiresAt,
+            TotalStudents = isReady ? job.TotalStudents : null,
+            IncludedCount = isReady ? job.IncludedCount : null,
+            NotReady = string.IsNullOrEmpty(job.NotReadyJson)
+                ? new List<NotReadyStudentDto>()
+                : JsonSerializer.Deserialize<List<NotReadyStudentDto>>(job.NotReadyJson) ?? new List<NotReadyStudentDto>(),
+            FailureReason = downloadExpired
+                ? "The download has expired. Please generate the report cards again."
+                : job.FailureReason
+        };
+    }
 }
